Cancel, reject, reset, the plain finish and rule matching act on a request whatever state it is in. A request that is already cancelled can be cancelled again, and its cached results are deleted again. A finished or cancelled request can be rejected, and a request the robot is already downloading can have its rule switched. Each of these operations should only run from the statuses where it makes sense, and should refuse anything else without writing. Callers should also be able to learn why a request was refused and which operations a request currently allows.

Statuses are stored as the names of `UserRequestStatus` members, and several operations move a request between them. Only two of them look at the current status. `RobotDeal` filters for Submit before it confirms, and the counted `DoFinished` skips the refund when the request is already Finished. `DoCancel`, `DoReject`, `Reset`, the single-argument `DoFinished` and `MatchRule` go straight to the DAL with the id. Nothing stops a Cancel request from being cancelled again, an Over request from being reset, or a Confirm request from having its `MatchedRuleId` overwritten while the robot works on it.

The cause is that the lifecycle lives only in each caller's head. The file knows the status names but has no table of which operation may start from which status, and no way to read a stored status string back into the enum. So I first add a way to parse the stored string, then one table of allowed starting statuses per operation, then a check in each affected operation.

I key the table on the starting status, not the target. The DAL's `Cancel`, `Reject` and `Reset` probably set their own statuses, and I don't want to guess what those are. What I can judge here is where each operation may begin. Cancel may start from New, Submit or Confirm. Reject may start from Submit or Confirm, meaning refusing work that is queued or running. Reset may start from Confirm or Finished, restarting a download the robot has taken up. The plain finish may start from Confirm or Finished, since it may be called again as parts complete. Rule matching may start only from New or Submit. Over and Cancel appear in no list, so a closed request stays closed to every checked operation.

These operations get a small public enum next to `UserRequestStatus`. A UI can then ask which operations a request allows and show only those buttons. That is why I also add a `GetAvailableActions(id)` query and public `CanDo` overloads. A private map from strings to arrays would cover the checks, but not that query.

For parsing I compare against each member's `ToString()` rather than using `Enum.TryParse`. `TryParse` also accepts numeric text such as "2" and ignores defined-ness. Stored statuses come only from `ToString()` in this file, so an exact name match is the honest rule. Null, empty, differently cased or unknown text parses as false, and the request is then refused for every action.

Callers need to know why something was refused. Every operation returns a bare bool today, and a refusal would look exactly like a database failure. Throwing would break the pattern where failures come back as false. So each checked operation gets an overload with `out string error`, and the existing signature forwards to it and drops the text. `DoCancel(int)`, `DoReject(int, string)`, `Reset(int)`, `DoFinished(int)` and `MatchRule(int)` keep compiling and still return bool.

The error text is null on success and follows the existing Chinese messages. For a refusal it is "需求订单不存在", or a status message naming the stored status and the operation. When the write itself fails it is a write-failure text, for example "完成状态写入失败", which the counted finish already uses.

One private helper loads the model and produces the reason. `MatchRule` already loaded the model and can reuse it. The other operations did not read the request before, so each now costs one extra read. That is the price of checking at all. The read and the later DAL write are separate steps, so another process could change the status in between. The check narrows that window but does not close it, and I don't claim more in the comments.

I leave `DoFinished(int, int)` alone on purpose. It moves score balance, and its Finished check already guards the refund. Adding a status rule there would change who gets money back, which is a separate decision. `RobotDeal` already filters for Submit, so a check there would repeat its filter. `CreateTestRequest` writes the rule id directly and is unaffected. `SetRuleId` stays unchecked, because it is a low-level setter that other code may rely on. Only `MatchRule` gets the rule.

`DoCancel` gets a refinement. A refused cancel now returns before the DAL call, so the cached results of a request cancelled earlier are no longer deleted a second time. After a successful cancel the cache loop runs as before and the bool still reports the deletes. The error text tells apart "cancel write failed" and "cache delete failed", which today both come back as a plain false.

Take request 5 with status "Cancel". Today `DoCancel(5)` calls `_dal.Cancel(5)`. If that returns true, it walks `ResultCache.getModels(5)` again and returns true. With the check, `DoCancel(5, out error)` returns false without touching the DAL or the cache, and error is "需求订单状态为Cancel，不能取消". `GetAvailableActions(5)` returns an empty list.

Now take request 7 with status "Confirm" whose start URL now matches a different rule. Today `MatchRule(7)` replaces `MatchedRuleId` under the running robot. With the check it returns false, with error "需求订单状态为Confirm，不能匹配规则". For the same request, `GetAvailableActions(7)` returns Finish, Reset, Cancel and Reject, and `Reset(7)` goes through as before. A request in "Submit" still matches rules normally.

An id with no row now fails early with "需求订单不存在" instead of reaching the DAL, which probably returned false anyway.

Tests should pin down the table itself. Each of the six statuses against each of the five operations should give exactly the allowed set above. `TryParseStatus` should accept "Submit" but reject "submit", "1", "" and null. A refused `DoCancel` should not delete any `ResultCache` rows. The old signatures should return the same bool as the new ones, and on success error should be null.

The file header claims cancelling, rejecting and resetting as plain lifecycle steps. I extend it to say that these checked operations refuse out-of-place statuses. The comments on `MatchRule` and the plain `DoFinished` are adjusted in the same way, so no comment promises behaviour the code no longer has.

@@ -1,7 +1,9 @@
 /*
  * Adds the user request lifecycle on top of the generated wrapper: a submit that charges the
  * poster's score balance, robot pickup that moves a Submit request to Confirm, rule matching on
- * the start URL, status-filtered listing, and finishing, cancelling, rejecting and resetting. In
+ * the start URL, status-filtered listing, and finishing, cancelling, rejecting and resetting. Rule
+ * matching, the plain finish, reset, cancel and reject first check the stored status against the
+ * statuses each may start from, and refuse without writing otherwise. In
  * the paths that move balance, SaveUserRequest and DoFinished with a count, one connection and
  * transaction are passed by reference through the request, user and score-history DAL calls, so
  * those writes commit or roll back together. Statuses are stored as the enum member names.
@@ -24,11 +26,134 @@
     /// </summary>
     public enum UserRequestStatus { New, Submit, Confirm, Finished, Over, Cancel };
 
+    /// <summary>
+    /// Lifecycle operations whose starting status is checked before anything is written. A request
+    /// whose stored status is not among the statuses listed for the action, or is not a
+    /// UserRequestStatus name at all, is refused.
+    /// </summary>
+    public enum UserRequestAction { MatchRule, Finish, Reset, Cancel, Reject };
+
     public class UserRequest : Dummy.UserRequest
     {
         public UserRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Statuses each action may start from. Over and Cancel appear in none of the lists, so a
+        /// request that reached either is closed to every checked action.
+        /// </summary>
+        private static readonly Dictionary<UserRequestAction, UserRequestStatus[]> allowedFrom = new Dictionary<UserRequestAction, UserRequestStatus[]>
+        {
+            { UserRequestAction.MatchRule, new UserRequestStatus[] { UserRequestStatus.New, UserRequestStatus.Submit } },
+            { UserRequestAction.Finish, new UserRequestStatus[] { UserRequestStatus.Confirm, UserRequestStatus.Finished } },
+            { UserRequestAction.Reset, new UserRequestStatus[] { UserRequestStatus.Confirm, UserRequestStatus.Finished } },
+            { UserRequestAction.Cancel, new UserRequestStatus[] { UserRequestStatus.New, UserRequestStatus.Submit, UserRequestStatus.Confirm } },
+            { UserRequestAction.Reject, new UserRequestStatus[] { UserRequestStatus.Submit, UserRequestStatus.Confirm } }
+        };
+
+        /// <summary>
+        /// Reads a stored status name back into the enum. Only exact member names count; null,
+        /// empty, differently cased or numeric text gives false.
+        /// </summary>
+        public static bool TryParseStatus(string value, out UserRequestStatus status)
+        {
+            status = UserRequestStatus.New;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (UserRequestStatus item in Enum.GetValues(typeof(UserRequestStatus)))
+            {
+                if (item.ToString() == value)
+                {
+                    status = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool CanDo(Model.UserRequest model, UserRequestAction action)
+        {
+            if (model == null)
+                return false;
+
+            UserRequestStatus status;
+            if (!TryParseStatus(model.Status, out status))
+                return false;
+
+            UserRequestStatus[] statuses;
+            if (!allowedFrom.TryGetValue(action, out statuses))
+                return false;
+
+            return Array.IndexOf(statuses, status) >= 0;
+        }
+
+        public static bool CanDo(int id, UserRequestAction action)
+        {
+            return CanDo(UserRequest.GetModel(id), action);
+        }
+
+        /// <summary>
+        /// Actions the request currently allows, in enum order; empty when the request does not
+        /// exist or is closed.
+        /// </summary>
+        public static List<UserRequestAction> GetAvailableActions(int id)
+        {
+            List<UserRequestAction> actions = new List<UserRequestAction>();
+            Model.UserRequest model = UserRequest.GetModel(id);
+            if (model == null)
+                return actions;
+
+            foreach (UserRequestAction action in Enum.GetValues(typeof(UserRequestAction)))
+            {
+                if (CanDo(model, action))
+                    actions.Add(action);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Reason an action is refused for the request, or null when it is allowed.
+        /// </summary>
+        public static string DescribeRefusal(Model.UserRequest model, UserRequestAction action)
+        {
+            if (model == null)
+                return "需求订单不存在";
+
+            UserRequestStatus status;
+            if (!TryParseStatus(model.Status, out status))
+                return string.Format("需求订单状态{0}无法识别，不能{1}", model.Status, GetActionName(action));
+
+            if (!CanDo(model, action))
+                return string.Format("需求订单状态为{0}，不能{1}", status, GetActionName(action));
+
+            return null;
+        }
+
+        private static string GetActionName(UserRequestAction action)
+        {
+            switch (action)
+            {
+                case UserRequestAction.MatchRule: return "匹配规则";
+                case UserRequestAction.Finish: return "完成下载";
+                case UserRequestAction.Reset: return "重置下载";
+                case UserRequestAction.Cancel: return "取消";
+                case UserRequestAction.Reject: return "驳回";
+                default: return action.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Loads the request and checks the action against its status. The read and the later
+        /// write are separate steps, so this narrows but does not close a race with other writers.
+        /// </summary>
+        private static bool CheckAction(int id, UserRequestAction action, out Model.UserRequest model, out string error)
+        {
+            model = UserRequest.GetModel(id);
+            error = DescribeRefusal(model, action);
+            return error == null;
         }
 
         /// <summary>
@@ -181,10 +306,20 @@
         /// </summary>
         public static bool MatchRule(int id)
         {
+            string error;
+            return MatchRule(id, out error);
+        }
+
+        /// <summary>
+        /// Matches only while the request is New or Submit; once the robot has taken it the rule
+        /// stays fixed. error is null on success and otherwise says why nothing was written.
+        /// </summary>
+        public static bool MatchRule(int id, out string error)
+        {
             // If no rule matches, MatchedRuleId keeps its stored value, and SetRuleId writes that
             // value back unchanged.
-            Model.UserRequest model = UserRequest.GetModel(id);
-            if (model == null)
+            Model.UserRequest model;
+            if (!CheckAction(id, UserRequestAction.MatchRule, out model, out error))
                 return false;
 
             Model.Rule rule = Rule.Match(model.StartUrl, false);
@@ -193,7 +328,11 @@
                 model.MatchedRuleId = rule.ID;
             }
 
-            return SetRuleId(id, model.MatchedRuleId);
+            if (SetRuleId(id, model.MatchedRuleId))
+                return true;
+
+            error = "规则写入失败";
+            return false;
         }
 
         public static bool SetRuleId(int id, int ruleId)
@@ -279,9 +418,26 @@
         /// </summary>
         public static bool DoFinished(int id)
         {
+            string error;
+            return DoFinished(id, out error);
+        }
+
+        /// <summary>
+        /// Allowed from Confirm or Finished; error is null on success.
+        /// </summary>
+        public static bool DoFinished(int id, out string error)
+        {
             // Writes the finished state only, with no transaction and no refund check.
-            DAL.UserRequest _dal = new DAL.UserRequest();
-            return _dal.Finished(id);
+            Model.UserRequest model;
+            if (!CheckAction(id, UserRequestAction.Finish, out model, out error))
+                return false;
+
+            DAL.UserRequest _dal = new DAL.UserRequest();
+            if (_dal.Finished(id))
+                return true;
+
+            error = "完成状态写入失败";
+            return false;
         }
         /// <summary>
         /// 全部下载完成
@@ -377,12 +533,43 @@
         /// </summary>
         public static bool Reset(int id)
         {
-            DAL.UserRequest _dal = new DAL.UserRequest();
-            return _dal.Reset(id);
+            string error;
+            return Reset(id, out error);
+        }
+
+        /// <summary>
+        /// Allowed from Confirm or Finished, i.e. only for a download the robot has taken up.
+        /// </summary>
+        public static bool Reset(int id, out string error)
+        {
+            Model.UserRequest model;
+            if (!CheckAction(id, UserRequestAction.Reset, out model, out error))
+                return false;
+
+            DAL.UserRequest _dal = new DAL.UserRequest();
+            if (_dal.Reset(id))
+                return true;
+
+            error = "重置下载写入失败";
+            return false;
         }
 
         public static bool DoCancel(int id)
         {
+            string error;
+            return DoCancel(id, out error);
+        }
+
+        /// <summary>
+        /// Cancels a New, Submit or Confirm request; any other status is refused before anything is
+        /// written or deleted.
+        /// </summary>
+        public static bool DoCancel(int id, out string error)
+        {
+            Model.UserRequest model;
+            if (!CheckAction(id, UserRequestAction.Cancel, out model, out error))
+                return false;
+
             DAL.UserRequest _dal = new DAL.UserRequest();
             // The cached results are removed only after the cancel succeeds, and the result
             // reports the cache deletes (the request's rows, found by RequestId).
@@ -391,16 +578,38 @@
                 bool ret = true;
                 foreach (Model.ResultCache cache in ResultCache.getModels(id))
                     ret = Dummy.ResultCache.Delete(cache.ID) && ret;
+                if (!ret)
+                    error = "缓存结果删除失败";
                 return ret;
             }
             else
-                return false;
+            {
+                error = "取消状态写入失败";
+                return false;
+            }
         }
 
         public static bool DoReject(int id, string message)
         {
-            DAL.UserRequest _dal = new DAL.UserRequest();
-            return _dal.Reject(id, message);
+            string error;
+            return DoReject(id, message, out error);
+        }
+
+        /// <summary>
+        /// Rejects a Submit or Confirm request; any other status is refused without writing.
+        /// </summary>
+        public static bool DoReject(int id, string message, out string error)
+        {
+            Model.UserRequest model;
+            if (!CheckAction(id, UserRequestAction.Reject, out model, out error))
+                return false;
+
+            DAL.UserRequest _dal = new DAL.UserRequest();
+            if (_dal.Reject(id, message))
+                return true;
+
+            error = "驳回状态写入失败";
+            return false;
         }
     }
 }
